The lexer recognises only plain digits and dots as numbers, so valid T-SQL constants fall apart. `1.5E-3` comes back as several tokens, `0x1F` as the number `0` plus a word, and `.5` as a word. Anyone using token kinds or positions gets wrong boundaries.

Constants with an exponent, binary constants and decimals with a leading point should each come back as one Number token, reported like any other number. One that is cut off should carry on correctly when its state is passed back. Inputs such as `1.2.3`, `12abc` and `1END` must keep splitting as they do now.

The present rule for numbers is a single test in ProcessNumber: a character that is neither a digit nor _disposeChar, which is the dot, ends the token. ReadNextChar enters that method only when the first character passes IsDigit. Everything else that T-SQL allows in a numeric constant therefore falls outside the token.

Three ordinary forms suffer. An exponent letter is not a digit, so it ends the number and starts a word. The x of a binary constant does the same right after the leading zero. A constant that begins with a dot never reaches ProcessNumber at all, because the dot fails IsDigit, and the closing comment of ReadNextChar lists the dot among the characters that start a word.

Take `1.5E-3`. Under the present lines the Number covers `1.5`, positions 0 to 3, and the next token starts at the `E` as a word. The dash and the `3` are then most likely two further tokens, an operator and a second Number. With the new rules the `E` is accepted because a sign follows it, the dash because a digit follows it, and the `3` as an exponent digit. The result is one Number from 0 to 6.

Take `0x1F` next. Today it gives a Number holding only the `0`, then a word that starts at column 1. With the new branch in ReadNextChar both prefix characters are skipped, and `1` and `F` pass as hexadecimal digits, so one Number runs from 0 to 4. The branch has to sit before the plain digit test, since that test also matches the zero and would win.

Simply widening the accepted character set would be shorter, but it is wrong. If ProcessNumber took any hexadecimal letter, `12abc` would become one token, although its doc comment promises a Number `12` and a word `abc`. If it took signs anywhere, `1-2` would turn into one number. What may follow depends on what has already been read, so the method needs to know which part of the constant it is in.

That part needs somewhere to live, and a local variable is not enough. The State property exists so that a cut-off token can be handed back to Reset and continued, and GetNextToken notes that a continued token is read without its opening marker. The tail of a binary constant looks like a word or a decimal number on its own, so the part has to travel with the state.

The state already has room for this. Its low 8 bits carry the TokenState and bits 8 to 15 carry the nesting depth of a block comment. A token is never a Number and a BlockComment at once, so the same upper bits can hold the part of a number. Token is still derived from the low bits, so code that compares Token with a TokenState value is not disturbed.

I give the decimal part the value zero on purpose. A caller that passes a bare TokenState.Number to Reset then continues in the decimal part, as it would expect to today. Only constants that have reached an exponent or a binary prefix show non-zero upper bits in State. The doc comments on _state and on the property both speak only of comments at present, so both have to be widened.

The exponent letter needs care because it also begins keywords. In `1END` the number ends at the `E` today and the rest is read as a word, and that must hold. So the letter joins the number only when the next character is a digit or a sign. For `1END` the next character is `N`, the letter is refused, and the token still covers only the `1`.

The sign has a trap of its own. In `1e--x` the letter is followed by a dash, but the two dashes open a line comment. Swallowing the first would break the comment and expose its text as tokens. The lexer peeks only two characters ahead, so at the letter it cannot see past the first dash. I therefore decide again at the sign, which is taken only with a digit after it. Here the Number ends as `1e` and both dashes remain for the comment.

That leaves one small asymmetry: `1e` with a lone sign after it includes the letter, while `1e` at the end of the input does not. I accept this, because the alternative is a third character of lookahead from the reader. A bare `0x` also becomes a Number, which suits T-SQL, where it is an empty binary value.

The leading dot follows the same cautious line. It starts a number only with a digit after it, so a lone dot and `.name` still go to ProcessText. I keep the lenient handling of several dots in the decimal part, so `1.2.3` remains one Number. Rejecting it may be stricter T-SQL, but it is a separate question and would alter results that nobody has asked to alter.

On the caller side, TSQLExecutor looks for the keyword GO and cuts the script at PosStart and PosEnd. Joining the pieces of a constant does not move a GO that stands apart from it. LexerTests builds its text from Token, TokenString and the positions, so any expectation there that records the split forms needs to follow the new result. For `.5` the kind goes from Text to Number, and TokenString is then probably empty, as for other numbers.

Tests should pin the three forms in both letter cases, with their start and end positions, and `1e+5` and `1.e5` as well. The unchanged inputs deserve equal weight: `1.2.3`, `12abc`, `1END` and `.name`, and so does `1e--x` with its comment intact. One more case should stop inside `0x1F` by means of the break index, pass State back to Reset, and check that the `F` continues the Number. A matching case should cut `1.5E-3` just after the `E`.

@@ -1,5 +1,6 @@
 /*
- * Splits SQL text, read one character at a time through IStringReader, into tokens: numbers,
+ * Splits SQL text, read one character at a time through IStringReader, into tokens: numbers
+ * (decimal, with an exponent, or binary such as 0x1F),
  * quoted strings, bracketed identifiers, line and block comments, single operator characters, and
  * words, which are classed as keywords, special types or literals by hash lookup. GetNextToken
  * either continues the token kind held in _toState or calls ReadNextChar, which skips blanks and
@@ -31,7 +32,8 @@
         /// </summary>
         private IStringReader _reader;
         /// <summary>
-        /// Besides digits, the one character ProcessNumber accepts, so "3.14" is one Number token.
+        /// Decimal point of a number, so "3.14" is one Number token. With a digit after it, it can
+        /// also start a number, as in ".5".
         /// </summary>
         private char _disposeChar = '.';
         private char _dataTypeCharStart = '[';
@@ -69,9 +71,27 @@
         private char[] _text;
         private int _textLen;
         /// <summary>
-        /// Low 8 bits hold the TokenState; bits 8 to 15 hold the block comment nesting depth.
+        /// Low 8 bits hold the TokenState; bits 8 to 15 hold the nesting depth of a BlockComment,
+        /// or the part of a Number being read, which is one of the _number constants below.
         /// </summary>
         private int _state;
+        /// <summary>
+        /// Digits and decimal points before any exponent. The value is zero, so a bare
+        /// TokenState.Number given to Reset continues a decimal number.
+        /// </summary>
+        private const int _numberDecimal = 0;
+        /// <summary>
+        /// The exponent letter has been read; a digit, or a sign with a digit after it, may follow.
+        /// </summary>
+        private const int _numberExponentStart = 1;
+        /// <summary>
+        /// Digits of the exponent; a decimal point or a second exponent letter ends the number.
+        /// </summary>
+        private const int _numberExponent = 2;
+        /// <summary>
+        /// Hexadecimal digits after the 0x prefix.
+        /// </summary>
+        private const int _numberBinary = 3;
         /// <summary>
         /// Line and column of the current token's start and end; columns go back to 0 after each
         /// line break.
@@ -157,8 +177,9 @@
         }
 
         /// <summary>
-        /// Full state including the block comment depth, suitable for passing to Reset to continue
-        /// a cut-off comment.
+        /// Full state including the block comment depth or the part of a number being read,
+        /// suitable for passing to Reset to continue a cut-off comment or number. Use Token to
+        /// compare with TokenState values.
         /// </summary>
         public int State
         {
@@ -288,7 +309,9 @@
             _posStart = _posEnd;
 
             // A continued token is read without its opening marker, e.g. a BlockComment continued
-            // on a new line still takes its nesting depth from the state given to Reset.
+            // on a new line still takes its nesting depth from the state given to Reset. A Number
+            // likewise goes on in the part it was cut in, so the tail of 0x1F is still read as
+            // hexadecimal digits.
             switch (Token)
             {
                 case TokenState.Number:
@@ -368,9 +391,23 @@
                 break;
             }
 
-            if (IsDigit(chx))
-            {
-                _state = (int)TokenState.Number;
+            // Tested before the plain digits, which would also match the '0'. The prefix is
+            // skipped here, so ProcessNumber sees only the hexadecimal digits.
+            if (IsBinaryPrefix(chx))
+            {
+                SetNumberPart(_numberBinary);
+
+                SkipChar();
+                SkipChar();
+
+                ProcessNumber();
+                return;
+            }
+
+            // A leading '.' needs a digit after it; a lone '.' or ".name" is still a word.
+            if (IsDigit(chx) || (chx == _disposeChar && IsNextDigit()))
+            {
+                SetNumberPart(_numberDecimal);
                 ProcessNumber();
                 return;
             }
@@ -437,15 +474,16 @@
                 return;
             }
 
-            // Anything else, such as a letter, '_', '@' or '.', starts a word read by ProcessText.
+            // Anything else, such as a letter, '_', '@' or a '.' with no digit after it, starts a
+            // word read by ProcessText.
             _state = (int)TokenState.Text;
             ProcessText();
         }
 
         /// <summary>
-        /// Consumes digits and '.' only, so "1.2.3" is one Number, while "12abc" gives a Number
-        /// "12" followed by a word "abc". A leading '.' never starts a number, since ReadNextChar
-        /// tests only IsDigit.
+        /// Consumes the rest of a number, going on from the part held in _state; AcceptNumberChar
+        /// decides which characters belong to it. "1.5E-3", ".5" and "0x1F" are one Number each,
+        /// and so is "1.2.3", while "12abc" gives a Number "12" followed by a word "abc".
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ProcessNumber()
@@ -461,11 +499,58 @@
 
                 char chx = (char)ch;
 
-                if (!IsDigit(chx) && chx != _disposeChar)
+                if (!AcceptNumberChar(chx))
                     return;
 
                 SkipChar();
             }
+        }
+
+        /// <summary>
+        /// Decides whether the next character belongs to the number being read, and moves _state to
+        /// the following part when the character opens one. The character itself is consumed by the
+        /// SkipChar in ProcessNumber.
+        /// </summary>
+        /// <returns>False when the number ends before the character.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool AcceptNumberChar(char ch)
+        {
+            switch ((_state >> 8) & 0xff)
+            {
+                case _numberBinary:
+                    return IsHexDigit(ch);
+
+                case _numberExponentStart:
+                    // A sign is taken only with a digit after it, so "1e--x" leaves both dashes to
+                    // the line comment that starts there.
+                    if (!IsDigit(ch) && !(IsSign(ch) && IsNextDigit()))
+                        return false;
+
+                    SetNumberPart(_numberExponent);
+                    return true;
+
+                case _numberExponent:
+                    return IsDigit(ch);
+
+                default:
+                    if (IsDigit(ch) || ch == _disposeChar)
+                        return true;
+
+                    if (!IsExponentMark(ch))
+                        return false;
+
+                    SetNumberPart(_numberExponentStart);
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current token a Number and records which part of it is being read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetNumberPart(int part)
+        {
+            _state = ((part & 0xff) << 8) | (int)TokenState.Number;
         }
 
         /// <summary>
@@ -686,6 +771,56 @@
         private bool IsDigit(char ch)
         {
             return (ch >= '0' && ch <= '9');
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsHexDigit(char ch)
+        {
+            return IsDigit(ch) || (ch >= 'a' && ch <= 'f') || (ch >= 'A' && ch <= 'F');
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsSign(char ch)
+        {
+            return (ch == '+' || ch == '-');
+        }
+
+        /// <summary>
+        /// Tests the character after the one about to be read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsNextDigit()
+        {
+            int next = _reader.PeekChar2();
+            return (next >= '0' && next <= '9');
+        }
+
+        /// <summary>
+        /// True for an 'e' or 'E' with a digit or sign after it. Any other 'e' starts a word, so
+        /// "1END" is still a Number "1" followed by the keyword END.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsExponentMark(char ch)
+        {
+            if (ch != 'e' && ch != 'E')
+                return false;
+
+            int next = _reader.PeekChar2();
+            return next == '+' || next == '-' || IsNextDigit();
+        }
+
+        /// <summary>
+        /// True for the '0' of "0x" or "0X". The prefix alone is enough, since T-SQL reads a bare
+        /// 0x as an empty binary value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsBinaryPrefix(char ch)
+        {
+            if (ch != '0')
+                return false;
+
+            int next = _reader.PeekChar2();
+            return next == 'x' || next == 'X';
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
